When a balise is loaded from a file, its parent device comes back as a placeholder Section that holds only the saved name and ID. It is not the real section or switch section on the canvas, even when the saved parent was a switch section. The loading code needs a way to swap the placeholder for the matching real device once all devices exist, so later edits and saves work on the actual parent.

On load, `ReadXml` reads `ParentName` and `ParentID` and sets `ParentDevice = new Section { Name = parentName, ID = parentId }`. That object belongs to nothing. It is a fresh Section sitting beside whatever real Section or SwitchSection carries the same name and ID. A balise loaded this way therefore points at a detached parent. Anything that follows `ParentDevice` to the real device sees an empty stand-in. If the saved parent was a switch section, the placeholder even has the wrong type. Writing stays correct only because `GetParentID` and `GetParentName` read those same two values back out.

The balise cannot fix this during `ReadXml`. At that point it has only its own XML element, and the other devices may not have been read yet. The natural fix is a public `ResolveParent` method. The loader calls it once every device exists and passes the candidate devices as `IEnumerable<IBaliseCreator>`. It returns whether a match was found, so the caller can see balises left pointing at nothing. I do not want to add a parent-type attribute to the XML, because that would change the saved format that existing files depend on. Name plus ID is already what the file stores and what the placeholder holds, so matching on both needs no new data.

For matching, I need the ID and name of an arbitrary candidate, not only of `ParentDevice`. The type checks in `GetParentID` and `GetParentName` already do exactly that. I will move them into static helpers, `GetDeviceID` and `GetDeviceName`, that take any `IBaliseCreator`. The two existing private methods keep their names and simply forward `ParentDevice` to the helpers, so `WriteXml` writes exactly what it writes today. The comment about parents that are neither Section nor SwitchSection, including null, moves with the logic and stays true. Working with `IEnumerable` needs `System.Collections.Generic`.

Edge cases follow from the helpers. A balise saved without a recognised parent has ID -1 and an empty name. Resolving it must not attach it to some device that happens to report -1, so an ID of -1 returns false right away. A candidate that is neither kind of device also yields -1 and an empty name, so it can never match a real saved parent. The loop skips the current `ParentDevice` itself by reference. Calling `ResolveParent` again on an already resolved balise therefore does not count as a replacement, and the result means "the parent was swapped". A test should cover three cases: a placeholder is replaced by the matching SwitchSection, a name that matches with a different ID is left alone, and a parentless balise returns false.

Here is an example. A file holds a balise with `ParentName="G1"` and `ParentID="5"`, and the real G1 is a SwitchSection with ID 5. Today `ParentDevice` stays a detached Section named G1 with ID 5 for the whole session. With the new method, passing the loaded devices returns true, and `ParentDevice` becomes that SwitchSection. A later save still writes `ParentName="G1"` and `ParentID="5"`. A balise saved with `ParentID="-1"` returns false and keeps its placeholder unchanged.

@@ -3,6 +3,7 @@
  * the parent device it belongs to. Saving writes the parent as a name and ID; loading rebuilds it
  * as a placeholder Section carrying only those two values.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Shapes;
 using System.Xml;
@@ -80,19 +81,51 @@
          base.WriteXml(writer);
       }
 
+      /*
+       * 用已存在的设备替换读取时生成的占位父设备，名称和ID都相同才算匹配。
+       * 返回是否替换了父设备。
+       */
+      public bool ResolveParent(IEnumerable<IBaliseCreator> devices)
+      {
+         int parentId = GetParentID();
+         string parentName = GetParentName();
+         if (parentId == -1) return false;
+
+         foreach (IBaliseCreator device in devices)
+         {
+            if (ReferenceEquals(device, ParentDevice)) continue;
+            if (GetDeviceID(device) == parentId && GetDeviceName(device) == parentName)
+            {
+               ParentDevice = device;
+               return true;
+            }
+         }
+         return false;
+      }
+
       private int GetParentID()
       {
-         // A parent that is neither a Section nor a SwitchSection, including null, is written as
-         // ID -1 and an empty name.
-         if (ParentDevice is Section) return (ParentDevice as Section).ID;
-         else if (ParentDevice is SwitchSection) return (ParentDevice as SwitchSection).ID;
-         else return -1;
+         return GetDeviceID(ParentDevice);
       }
 
       private string GetParentName()
       {
-         if (ParentDevice is Section) return (ParentDevice as Section).Name;
-         else if (ParentDevice is SwitchSection) return (ParentDevice as SwitchSection).Name;
+         return GetDeviceName(ParentDevice);
+      }
+
+      private static int GetDeviceID(IBaliseCreator device)
+      {
+         // A device that is neither a Section nor a SwitchSection, including null, gives
+         // ID -1 and an empty name, so a parent like that is written that way.
+         if (device is Section) return (device as Section).ID;
+         else if (device is SwitchSection) return (device as SwitchSection).ID;
+         else return -1;
+      }
+
+      private static string GetDeviceName(IBaliseCreator device)
+      {
+         if (device is Section) return (device as Section).Name;
+         else if (device is SwitchSection) return (device as SwitchSection).Name;
          else return "";
       }
    }
